The asset paths for UI layouts and loot models spell out their top folder in every entry. UILayout/ is typed fourteen times and Loot/ seven times, so moving or renaming either folder means changing every entry by hand, and one missed or mistyped entry is still a valid string that only fails when the asset is loaded. Each of these two folder names should be stated once, with every path beneath it following from there. All existing names must stay, must remain usable as compile-time constants, and must have exactly the same values as today. Comments should match the result.

Each path constant here is a complete literal. BUILD_STATE_PREFAB, PANEL_OSD_UI, DEV_SDK_LOGIN_PREFAB, AUTO_PATCH_PREFAB and ten others begin with UILayout/, and the seven loot constants begin with Loot/. The comment above the loot group admits the cost: moving the folder means editing each of them. The UI paths have the same problem on a larger scale, because they are spread over several groups and it is easier to overlook one.

The compiler cannot help with a missed entry. If the layout folder became UI/ and PANEL_MISSION_FAILED_UI kept its old prefix, the class would still build, and the fault would probably show up only when that panel is requested. So I want the folder name to be a symbol. A misspelled symbol stops the build, and a changed folder reaches every path at once.

I introduce two private constants, UI_LAYOUT_ROOT and LOOT_ROOT, and write each path as root plus remainder. In C# the concatenation of constant strings is itself a constant expression, so the public members stay const and can still be used in switch labels, attribute arguments and default parameter values. Turning them into static readonly fields or building them in a method would lose that for no gain. Declaration order does not matter for constants either, but I put each root ahead of its group because that reads best.

I considered a constant for each subfolder as well, since Battle/ appears under several panels and Building/ and Login/ under two each. That would make the list heavier, with some constants serving a single entry, such as OSD/ or BloodUp/. The top folder is what the entries have in common, so I stop there. The limit is that renaming Battle/ still means touching each battle panel. I also keep the roots private: callers have the full paths already, and exposing the prefixes would invite them to assemble paths of their own.

Two worked values. PANEL_BATTLE_UI is the literal "UILayout/Battle/BattlePanel" now; afterwards it is "UILayout/" plus "Battle/BattlePanel", which folds to the same text. LOOT_GO_MONEY_COIN is "Loot/loot_money_jinpan" now and becomes "Loot/" plus "loot_money_jinpan", again identical. The difference appears when a folder moves: setting LOOT_ROOT to "Models/Loot/" gives "Models/Loot/loot_money_jinpan" and shifts the other six loot paths with it, where today the same move takes seven separate changes.

The slash is the detail to get right. Both roots carry the trailing slash, so no remainder may begin with one, or the path would contain a double slash. MOVIE_LETTER_BOX_PATH needs particular care because it is a prefix itself: it has to remain "UILayout/Subtitle/", so its remainder is "Subtitle/" with the ending slash kept. Odd spellings such as PanelSeverList and loot_box_steal also stay exactly as they are, since they presumably match the asset names and correcting them here would break the lookup.

Some neighbours stay as literals. OPERATION_LAYER_PREFAB lives under GameLogic/, DEFAULT_FONT_PATH under Font/, and GUI_FONT_ASSETS under BinaryData/, so none of them shares either root. Two comments do need to change. The loot one would be wrong once a single constant controls the folder, so it now describes LOOT_ROOT. The one on MOVIE_LETTER_BOX_PATH says that it differs from the other paths by ending in a slash, which the new roots also do, so it should speak of the other public paths.

A test should pin the literal value of all twenty-one rewritten constants against strings written out in full, not against the roots, because a comparison built from the same pieces would pass even with a wrong prefix. MOVIE_LETTER_BOX_PATH deserves its own check for exactly one trailing slash. UIDefine has no access modifier and is therefore internal, so such a test has to live in the same assembly or be granted access to it. Using one of the constants as a case label would also confirm at build time that they are still constant expressions.

@@ -8,34 +8,42 @@
 {
     class UIDefine
     {
-        public const string BUILD_STATE_PREFAB = "UILayout/Building/UI_BuildState";
-		public const string BUILD_REWARD_TIP_PREFAB	= "UILayout/Building/UI_BuildRewardTip";
-        public const string BLOOD_PREFAB = "UILayout/BloodUp/BloodUp";
+        /// <summary>
+        /// Folder shared by all UI layout paths in this class. It ends in a slash, so the part
+        /// appended to it must not start with one.
+        /// </summary>
+        private const string UI_LAYOUT_ROOT = "UILayout/";
+
+        public const string BUILD_STATE_PREFAB = UI_LAYOUT_ROOT + "Building/UI_BuildState";
+		public const string BUILD_REWARD_TIP_PREFAB	= UI_LAYOUT_ROOT + "Building/UI_BuildRewardTip";
+        public const string BLOOD_PREFAB = UI_LAYOUT_ROOT + "BloodUp/BloodUp";
         public const string OPERATION_LAYER_PREFAB = "GameLogic/OptSystem";
-        public const string PANEL_BATTLE_UI = "UILayout/Battle/BattlePanel";
-        public const string PANEL_OSD_UI = "UILayout/OSD/PanelOSD";
-        public const string PANEL_SELECT_ACTOR_UI = "UILayout/Battle/SelectActorPanel";
+        public const string PANEL_BATTLE_UI = UI_LAYOUT_ROOT + "Battle/BattlePanel";
+        public const string PANEL_OSD_UI = UI_LAYOUT_ROOT + "OSD/PanelOSD";
+        public const string PANEL_SELECT_ACTOR_UI = UI_LAYOUT_ROOT + "Battle/SelectActorPanel";
 
-        public const string PANEL_SERVERLIST_UI = "UILayout/Login/PanelSeverList";
-        public const string PANEL_MISSION_WIN_UI = "UILayout/Battle/PanelMissionComplete";
-        public const string PANEL_MISSION_FAILED_UI = "UILayout/Battle/PanelMissionFailed";
+        public const string PANEL_SERVERLIST_UI = UI_LAYOUT_ROOT + "Login/PanelSeverList";
+        public const string PANEL_MISSION_WIN_UI = UI_LAYOUT_ROOT + "Battle/PanelMissionComplete";
+        public const string PANEL_MISSION_FAILED_UI = UI_LAYOUT_ROOT + "Battle/PanelMissionFailed";
 
-        public const string CONTROL_TEAM_ITEM = "UILayout/Controls/Battle/TeamPlayerItem";
+        public const string CONTROL_TEAM_ITEM = UI_LAYOUT_ROOT + "Controls/Battle/TeamPlayerItem";
 
         public const string DEFAULT_FONT_PATH = "Font/Content";
 
         #region LOOT_RES PATH
         /// <summary>
-        /// All seven loot entries sit under the same Loot/ folder, so moving that folder means
-        /// editing each of them.
+        /// Folder shared by all seven loot entries below, so moving it means changing only this
+        /// constant.
         /// </summary>
-        public const string LOOT_GO_BOX_GOLDEN = "Loot/loot_box_golden";
-        public const string LOOT_GO_BOX_SILVER = "Loot/loot_box_silver";
-        public const string LOOT_GO_BOX_STEAL       = "Loot/loot_box_steal";
-        public const string LOOT_GO_BOX_WOOD        = "Loot/loot_box_wood";
-        public const string LOOT_GO_BAG_DRAPERY     = "Loot/loot_bag_drapery";
-        public const string LOOT_GO_MONEY_COIN = "Loot/loot_money_jinpan"; 
-        public const string LOOT_PICK_UP_EFX        = "Loot/loot_pickup";
+        private const string LOOT_ROOT = "Loot/";
+
+        public const string LOOT_GO_BOX_GOLDEN = LOOT_ROOT + "loot_box_golden";
+        public const string LOOT_GO_BOX_SILVER = LOOT_ROOT + "loot_box_silver";
+        public const string LOOT_GO_BOX_STEAL       = LOOT_ROOT + "loot_box_steal";
+        public const string LOOT_GO_BOX_WOOD        = LOOT_ROOT + "loot_box_wood";
+        public const string LOOT_GO_BAG_DRAPERY     = LOOT_ROOT + "loot_bag_drapery";
+        public const string LOOT_GO_MONEY_COIN = LOOT_ROOT + "loot_money_jinpan";
+        public const string LOOT_PICK_UP_EFX        = LOOT_ROOT + "loot_pickup";
         #endregion
 
         /// <summary>
@@ -46,18 +54,18 @@
         public const string GO_SYNC_UI_DEFAULT = "GameObjectRoot";
         public const string ACTOR_SYNC_UI_NODE = "point_ground";
 
-        public const string DEV_SDK_LOGIN_PREFAB    = "UILayout/Login/uiPanelLogin";
-        public const string DEV_SDK_PAYMENT_PREFAB  = "UILayout/Internal/DevSDK/PanelDevSDKPayment";
+        public const string DEV_SDK_LOGIN_PREFAB    = UI_LAYOUT_ROOT + "Login/uiPanelLogin";
+        public const string DEV_SDK_PAYMENT_PREFAB  = UI_LAYOUT_ROOT + "Internal/DevSDK/PanelDevSDKPayment";
 
 
         /// <summary>
-        /// Unlike the other paths this one ends in a slash, so it works as a folder prefix to be
-        /// joined with a file name, not as a complete path.
+        /// Unlike the other public paths this one ends in a slash, so it works as a folder prefix
+        /// to be joined with a file name, not as a complete path.
         /// </summary>
-        public const string MOVIE_LETTER_BOX_PATH = "UILayout/Subtitle/";
+        public const string MOVIE_LETTER_BOX_PATH = UI_LAYOUT_ROOT + "Subtitle/";
         public const string MOVIE_LETTER_BOX_NAME = "_PANEL_LETTER_BOX";
 
-        public const string AUTO_PATCH_PREFAB = "UILayout/Common/PanelAutoPatch";
+        public const string AUTO_PATCH_PREFAB = UI_LAYOUT_ROOT + "Common/PanelAutoPatch";
 
         public const string GAME_LOADING_NAME       = "@GAME_LOADING_PANEL";
         public const string GUI_FONT_ASSETS         = "BinaryData/Assetbundle/UIFont";
